Let scripts select from an ordinary array or collection of document elements. Today such a pattern is accepted but silently gives an empty result, although a single element or an element list works. The elements held in the array or collection should come back in their original order, including those inside any element list it holds. Entries that are not elements should be ignored, without an error.

The pattern handling knows a fixed set of shapes: null, a DorriTraWindowClass, an element, an element list, an element Type and a selector string. Anything else, except a non-element Type, which throws, reaches the end of the chain with rootEles still empty, and because result is null at that point the caller gets that empty list. An object array with two elements in it falls into exactly that hole. A script that gathers a few elements by hand gets nothing back and no hint why, which is awkward when each of those elements would be accepted on its own.

I want one more case at the end of the chain, after the string case, that tests for IList. Arrays and ArrayList both satisfy that interface, and they are the likely shapes a script would build. Testing for IEnumerable would be wider, but it could start enumerating objects that merely happen to be enumerable, so I prefer the narrower test. Coming last also matters: every pattern type already recognised keeps its own branch, and only values that now end up as an empty list can behave differently. The case fills rootEles, so the existing fallback that assigns it to result needs no change.

The collecting itself goes into a small private method next to the selection code. It adds an item that is an element, and appends the contents of an item that is an element list, since a script may well mix single elements with an earlier selection. I stop at that one level on purpose. Following arbitrary nested collections would need protection against a collection that contains itself, and that is more machinery than this need justifies. Null and unrelated objects fail both type tests and are skipped, which suits script arrays that often have an unused slot. Repeated elements stay repeated, because the method only appends and I see no reason to drop something the script put there deliberately.

Take an array holding element a, null and element b. Under the present lines it matches no case and the result is a list with zero items; with the new case the result holds a and then b. An array holding a followed by an element list of b and c gives zero items now and a, b, c afterwards. An array of plain numbers gives an empty list both before and after, so nobody meets a new exception for odd content.

The summary at the top of the source enumerates the accepted patterns, so it has to mention the new shape as well. The remark that other kinds leave rootEles empty remains true for whatever is still unmatched. A test should pin the order of the mixed example, the skipping of null and foreign items, and the fact that an array nested inside an array contributes nothing. It should also check that an ArrayList and an object array with the same contents give the same result.

@@ -3,7 +3,8 @@
  * requests on the collections that come back. The public Select first sends any string accepted by
  * SelectorRegexIsMatch to a JQueryDB. Otherwise it takes the first XTextDocument among the script
  * global values and turns the pattern into an XTextElementList or an ElementDB; the pattern may be
- * null, an element, an element list, an element Type or a selector string. A selector string is
+ * null, an element, an element list, an element Type, a selector string, or a plain array or
+ * collection (IList) that holds elements and element lists. A selector string is
  * split on commas, and each piece is resolved by its leading '#', '.' or '*' through
  * CheckNameForType, doc.GetElementById and the sibling walk in GetElementById. GetJQueryMsg
  * separately loads an embedded script text once and caches it in a static field; the selector
@@ -639,6 +640,29 @@
             return result;
         }
 
+        /// <summary>
+        /// 从普通数组或集合中收集文档元素
+        /// </summary>
+        /// <param name="items">数组或集合</param>
+        /// <param name="result">保存收集结果的元素列表</param>
+        private void CollectElements( IList items , XTextElementList result )
+        {
+            // Keeps the order of the items and does not remove duplicates. Null and items of any
+            // other kind are skipped. Other nested collections are not followed, so a collection
+            // that contains itself cannot cause endless recursion.
+            foreach( object item in items )
+            {
+                if( item is XTextElement )
+                {
+                    result.Add( ( XTextElement ) item );
+                }
+                else if( item is XTextElementList )
+                {
+                    result.AddRange( ( XTextElementList ) item );
+                }
+            }
+        }
+
         #region IJQueryProvider 成员
 
         /// <summary>
@@ -737,6 +761,12 @@
                     // strings have already returned a JQueryDB.
                     rootEles = Select(doc, (string)pattern);
                 }
+                else if (pattern is IList)
+                {
+                    // A plain array or collection, for example one built by a script. Element
+                    // lists never get here because they have their own branch above.
+                    CollectElements((IList)pattern, rootEles);
+                }
                 // Patterns of any other kind leave rootEles empty, so the result is an empty list
                 // rather than null.
                 if (result == null)
